A document check records the section fields it concerns as several IDs packed into one string. It can also record a related section. Nothing in the entity classes reads that string, so each caller that wants to know which fields a check covers has to split and parse it by hand. Nothing finds a malformed entry either.

I want the entities themselves to do three things:
- give a check's field IDs as numbers,
- report whether the stored text is well formed,
- list a document's checks in a stable order, and find which of them apply to a given section field.

The stored text and the serialized output must stay exactly as they are.

Today these classes are pure data holders. A document has key columns, three rule strings and a collection of checks. It starts with an empty HashSet, so it has no defined order. A check carries RelatedFormTemplateSectionID as a nullable long and RelatedFormTemplateSectionFieldIDs as a free string. The doc comment on that string says outright that nothing here splits it or checks its format. Any code that wants to ask "does this check cover field 15?" has to parse the string on its own. The data access layer already hands out document checks as a sequence, and that question is the natural next one a caller asks. The gap is real, and it belongs to these entities rather than to any one consumer.

I want three pieces of behaviour that rest on what the classes already hold. First, the document lists its checks in a defined order. OrderBy is a long on the check. Two checks can share a value, so I break ties on FormTemplateDocumentCheckID to make the sequence repeatable. Second, the check parses its field-ID string into distinct longs, and it can say whether the string is well formed. Third, there is a matching rule: a check refers to a field when the field's ID is in its list. If the check names a related section, the field must also belong to that section. The document then filters its ordered checks with that rule. The section field gets a small reverse lookup that simply delegates to the check, so either side can ask.

These must be methods, not computed properties. The header comment explains that JavaScriptSerializer is kept out of cycles with ScriptIgnore. A public getter would be picked up by that serializer and would change the JSON these entities produce. A getter-only property would also invite questions about Entity Framework mapping. Methods are invisible to both. The serialized shape and the DbSet mapping used by the context stay untouched. The parser keeps its separators in a private static array, which neither library treats as data.

I considered caching the parsed list on the check, or turning the string into a collection column. The first goes stale the moment someone assigns RelatedFormTemplateSectionFieldIDs. The second changes a stored format that saved data rests on. Parsing on each call is cheap for the handful of IDs a check holds, and it keeps the string as the single source of truth. Nothing ever writes the string back, so whatever separator is stored today survives untouched.

The separator choice is a judgement call, because the entity does not pin one down. I accept commas, semicolons, pipes and white space, and I drop empty pieces. That way "12, 15" and "12;15" both read the same. Each entry must be a whole non-negative number. I parse with NumberStyles.None under the invariant culture, so "-3", "+3" or "1,000"-style grouping never sneaks through as a valid ID. A null or blank string means the check names no fields and gives an empty list. That is the honest reading of a nullable text column.

A malformed entry needs a deliberate answer. Skipping it silently would make a check appear to cover fewer fields than its author meant. So GetRelatedFieldIDs throws a FormatException that names the check ID and the offending entry. HasWellFormedRelatedFieldIDs gives the same verdict without throwing, for callers that want to validate a template up front. Both go through one private TryParseFieldIDs, so they cannot disagree. RefersToField, and therefore GetChecksForField, let the exception surface, and the doc comment on GetChecksForField says so.

Here is an example. A check with ID 7 holds "12, 15;12" and has no related section. Under the present lines the string is just text, and the only way to use it is manual splitting. Under the new lines GetRelatedFieldIDs returns 12 then 15, with the repeat of 12 dropped and first-appearance order kept. RefersToField returns true for a field whose FormTemplateSectionFieldID is 15, whatever its section. Give the same check RelatedFormTemplateSectionID 4, and a field with ID 15 in section 9 now gets false, because the section does not match. If the string were "12,abc", HasWellFormedRelatedFieldIDs returns false. GetRelatedFieldIDs throws "Check 7 lists 'abc', which is not a field ID."

For ordering, take two checks with OrderBy 2 and IDs 31 and 30, plus one with OrderBy 1 and ID 40. GetChecksInOrder returns 40, 30, 31. Today the HashSet yields whatever order it happens to hold. The new methods need System.Linq for OrderBy, ThenBy, Where and ToList, and System.Globalization for NumberStyles and CultureInfo, so I add both usings.

Some comments become false and need mending. The field-ID comment that says nothing splits or checks the string has to describe the accepted separators and name the two methods. The file header describes the classes as key columns plus navigation properties, so it gains a sentence about the new methods and why they are methods. The constructor comment about reference comparison in the set is unaffected. Nothing existing is renamed, and no property changes type. The context's FormTemplateSectionFields set and the database method returning document checks compile and behave as before.

Tests should pin down several things:
- null, empty and whitespace-only strings give an empty list;
- mixed separators and repeated IDs give distinct IDs in first-seen order;
- a signed or non-numeric entry makes HasWellFormedRelatedFieldIDs false and GetRelatedFieldIDs throw with the entry in the message;
- RefersToField respects a set RelatedFormTemplateSectionID and ignores it when null;
- GetChecksInOrder breaks OrderBy ties by check ID;
- IsReferencedBy agrees with RefersToField.

A serializer round trip should confirm that the JSON for a document and its checks is unchanged.

@@ -3,12 +3,17 @@
  * the fields of template sections. Each holds key columns plus virtual navigation properties for
  * Entity Framework. Here serialization runs from parent to child, unlike the checklist classes: a
  * document writes its checks. Every link back up to a document, template or section carries
- * ScriptIgnore, which keeps JavaScriptSerializer out of cycles.
+ * ScriptIgnore, which keeps JavaScriptSerializer out of cycles. Beyond the columns, a document can
+ * list its checks in order and find the checks that name a given section field, and a check reads
+ * its stored list of field IDs. These are methods, not properties, so neither Entity Framework nor
+ * JavaScriptSerializer treats them as data.
  */
 namespace Lannera.Afx.Services.Forms.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Web.Script.Serialization;
     
     public class FormTemplateDocument
@@ -42,6 +47,28 @@
         /// </summary>
         [ScriptIgnore]
         public virtual FormTemplate FormTemplate { get; set; }
+
+        /// <summary>
+        /// Returns the checks sorted by OrderBy, with the check ID breaking ties.
+        /// </summary>
+        public IList<FormTemplateDocumentCheck> GetChecksInOrder()
+        {
+            return this.FormTemplateDocumentChecks
+                .OrderBy(check => check.OrderBy)
+                .ThenBy(check => check.FormTemplateDocumentCheckID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, in check order, the checks that name the given field. A check whose list of
+        /// field IDs is malformed raises a FormatException rather than being skipped.
+        /// </summary>
+        public IList<FormTemplateDocumentCheck> GetChecksForField(FormTemplateSectionField field)
+        {
+            return this.GetChecksInOrder()
+                .Where(check => check.RefersToField(field))
+                .ToList();
+        }
     }
 
     public class FormTemplateDocumentCheck
@@ -55,7 +82,9 @@
         public Nullable<long> RelatedFormTemplateSectionID { get; set; }
         public string IsRequired { get; set; }
         /// <summary>
-        /// Several field IDs share this one string; nothing here splits it or checks its format.
+        /// Several field IDs share this one string, separated by commas, semicolons, pipes or white
+        /// space. GetRelatedFieldIDs reads it and HasWellFormedRelatedFieldIDs checks its format;
+        /// the stored text itself is never rewritten.
         /// </summary>
         public string RelatedFormTemplateSectionFieldIDs { get; set; }
         /// <summary>
@@ -66,6 +95,69 @@
     
         [ScriptIgnore]
         public virtual FormTemplateDocument FormTemplateDocument { get; set; }
+
+        private static readonly char[] FieldIDSeparators = new[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the distinct field IDs in the order they first appear. A null or blank string gives
+        /// an empty list; an entry that is not a whole non-negative number raises a FormatException.
+        /// </summary>
+        public IList<long> GetRelatedFieldIDs()
+        {
+            List<long> ids;
+            string badEntry;
+            if (!TryParseFieldIDs(this.RelatedFormTemplateSectionFieldIDs, out ids, out badEntry))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Check {0} lists '{1}', which is not a field ID.", this.FormTemplateDocumentCheckID, badEntry));
+            }
+            return ids;
+        }
+
+        public bool HasWellFormedRelatedFieldIDs()
+        {
+            List<long> ids;
+            string badEntry;
+            return TryParseFieldIDs(this.RelatedFormTemplateSectionFieldIDs, out ids, out badEntry);
+        }
+
+        /// <summary>
+        /// True when the field's ID is in the check's list and, if the check names a related section,
+        /// the field belongs to that section.
+        /// </summary>
+        public bool RefersToField(FormTemplateSectionField field)
+        {
+            if (this.RelatedFormTemplateSectionID.HasValue
+                && this.RelatedFormTemplateSectionID.Value != field.FormTemplateSectionID)
+            {
+                return false;
+            }
+            return this.GetRelatedFieldIDs().Contains(field.FormTemplateSectionFieldID);
+        }
+
+        private static bool TryParseFieldIDs(string text, out List<long> ids, out string badEntry)
+        {
+            ids = new List<long>();
+            badEntry = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            foreach (string entry in text.Split(FieldIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (!long.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    badEntry = entry;
+                    return false;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return true;
+        }
     }
 
     public class FormTemplateSectionField
@@ -99,5 +191,13 @@
         /// </summary>
         [ScriptIgnore]
         public virtual FormTemplateSection FormTemplateSection { get; set; }
+
+        /// <summary>
+        /// True when the given check names this field; see FormTemplateDocumentCheck.RefersToField.
+        /// </summary>
+        public bool IsReferencedBy(FormTemplateDocumentCheck check)
+        {
+            return check.RefersToField(this);
+        }
     }
 }
